When a SQL object name is split at its dots, the logic that puts a quoted part back together exists twice: once for square brackets and once for double quotes. The two copies differ only in the closing character, so a fix to one can easily miss the other. Keep that logic in one place, with the parsed names and failure behaviour exactly as they are today.

The split cuts at every delimiter, including the ones inside quotes, so a quoted part can arrive as several pieces that have to be glued together again. Today there are two branches for this, one entered when a piece starts with an opening bracket but does not end with a closing one, and one for the same situation with double quotes. Their bodies match statement for statement: start a StringBuilder with the current piece, advance the index until a trimmed piece ends with the closing character, append a delimiter and each piece on the way, then append the closing piece after the loop. Only SQUARE_BRACKET_CLOSE versus DOUBLE_QUOTE differs.

I want that body in a single private helper, JoinQuotedPart, which takes the pieces, the index by reference and the closing character. The two conditions stay where they are, because they really do differ: brackets have distinct opening and closing characters, while the double quote serves as both. Folding them into one branch that first works out the closing character would save little and make the conditions harder to read. The comments with their examples also stay beside each branch, since they explain why that branch exists.

The present loop repeats its append pair once inside the loop and once after it, and it assigns part inside the loop condition although that value is not needed afterwards. A do/while says the same thing more directly: always append the next piece, then stop if that piece closes the quote. Passing the index by reference matters, because the caller has to continue after the closing piece; if the index did not move, the tail of the quoted name would be handled again as a separate part.

Take the pieces "[A", "B]" and "C". The present code starts with "[A", sees that "B]" closes, and adds "[A.B]" with the index at 1. The helper appends the delimiter and "B]", stops, and returns "[A.B]" with the index also at 1. For "\"A", "B" and "C\"" the present loop appends "B" inside and "C\"" after it, which gives "\"A.B.C\""; the helper goes round twice and returns the same text with the index at 2. Trimming is still used only for the closing check, so any spaces around a piece remain in the joined text.

A part that never closes in a name that does reach this scan, such as "[B" in "[A].[B", runs past the end of the array today and throws IndexOutOfRangeException. The helper reads the next piece through the same kind of indexing and throws the same exception, and I leave that alone because this is purely a restructuring. Tests should pin down a two-piece and a three-piece name for each quote style, a further part after the closing piece to prove the index moved correctly, and a piece with inner spaces. The converters that call VisitTables need no change, as neither its signature nor its callback is involved.

@@ -89,31 +89,15 @@
                     string part = split[i].Trim();
                     if (part.StartsWith(SQUARE_BRACKET_OPEN) && false == part.EndsWith(SQUARE_BRACKET_CLOSE))
                     {
-                        StringBuilder join = new StringBuilder(split[i]);
                         // Rejoins a bracketed part that the split cut at an inner delimiter, so
                         // "[A.B].C" yields "[A.B]" and "C" rather than "[A", "B]" and "C".
-                        while (false == (part = split[++i].Trim()).EndsWith(SQUARE_BRACKET_CLOSE))
-                        {
-                            join.Append(NAME_PARTS_DELIMITER);
-                            join.Append(split[i]);
-                        }
-                        join.Append(NAME_PARTS_DELIMITER);
-                        join.Append(split[i]);
-                        parts.Add(join.ToString());
+                        parts.Add(JoinQuotedPart(split, ref i, SQUARE_BRACKET_CLOSE));
                     }
                     else if (part.StartsWith(DOUBLE_QUOTE) && false == part.EndsWith(DOUBLE_QUOTE))
                     {
-                        StringBuilder join = new StringBuilder(split[i]);
                         // Rejoins a double-quoted part that the split cut at an inner delimiter,
                         // so "\"A.B\".C" yields "\"A.B\"" and "C".
-                        while (false == (part = split[++i].Trim()).EndsWith(DOUBLE_QUOTE))
-                        {
-                            join.Append(NAME_PARTS_DELIMITER);
-                            join.Append(split[i]);
-                        }
-                        join.Append(NAME_PARTS_DELIMITER);
-                        join.Append(split[i]);
-                        parts.Add(join.ToString());
+                        parts.Add(JoinQuotedPart(split, ref i, DOUBLE_QUOTE));
                     }
                     else
                     {
@@ -126,6 +110,22 @@
                 parts.AddRange(split);
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Joins the piece at given index with the following ones, up to and including the piece
+        /// that ends with the closing quote. The index is left on that last piece
+        /// </summary>
+        private static string JoinQuotedPart(string[] split, ref int index, char closingQuote)
+        {
+            StringBuilder join = new StringBuilder(split[index]);
+            do
+            {
+                join.Append(NAME_PARTS_DELIMITER);
+                join.Append(split[++index]);
+            }
+            while (false == split[index].Trim().EndsWith(closingQuote));
+            return join.ToString();
         }
 
         /// <summary>
